A view model that mirrors one board's components is tied to that board for life. The board number is given at construction, and events from any other board are dropped. A screen that lets the operator choose between boards must therefore build a new view model for each choice, and that one knows nothing until each component next changes.

A derived view model should be able to move a filtering instance to another board, see which board is current, and at once show what the new board last reported, or default values where it has reported nothing. Asking this of an unfiltered view model is an error. Existing view models must behave as they do now.

The board filter is a one-time decision today. The constructor copies filterByBoardNumber and boardNumber into private fields, and a derived class has no way to reach either of them afterwards. When an event arrives, OnChangeCallBack compares _BoardNumber with obj.BoardNumber and returns at once if they differ. The value carried by that event is then gone, because nothing else in the handler looks at it.

So there are two gaps, and closing only one of them is not enough. If I merely made the board number settable, the items would keep the old board's values until the new board happened to report each property again. For a component that rarely changes, that could mean showing the wrong board's state for a long time under the new board's heading. The view model has to know the new board's state at the moment of the switch, which means it has to keep what it currently throws away.

Take a bool view model built with filtering on and board 4, with properties LED1 and LED2. Board 4 reports LED1 as false, then board 5 reports LED1 as true. Under the present lines the second event fails the comparison 4 against 5 and is discarded, and LED1 stays false. Under the new lines the second event also leaves LED1 false, but true is stored under board 5. When the derived class then calls SwitchBoard(5), LED1 becomes true, and LED2, for which board 5 has said nothing, becomes false.

Going back shows the other half. Suppose board 4 reports LED2 as true while board 5 is on display. The event is remembered and the item does not move, and SwitchBoard(4) then brings LED1 back to false and LED2 to true. Without a store for each board, that LED2 report would be lost in just the way board 5's report is lost today.

An alternative is to dispose the view model and build another one for the chosen board. That is what the present shape pushes people towards, but a new instance starts empty and every binding has to be pointed at it. Another is to hold one view model per board and swap them, which keeps the values but moves the bookkeeping into every screen. Keeping the store in the base class means the BindableItem objects stay the same across a switch, so a binding made to an item remains good.

For properties the new board has never reported, I reset the item to default(TValue). Leaving the old value in place would mix two boards on one screen, which is worse than showing nothing known. A caller that needs to tell unknown from a genuine default can probably use a nullable TValue, so I do not add a separate notion of unknown here.

The store is only filled when filtering is on. An unfiltered view model takes every board's events into the same items, so it has no current board to move away from. For it the handler keeps the two lines it has now: look up the name, assign obj.Value. LEDsViewModel, GCReadyViewModel and ValvesViewModel all derive from this base and read their items through GetComponent, and neither that method's signature nor its result changes. Calling SwitchBoard on an unfiltered instance throws InvalidOperationException, because silently turning a filter on would alter what the instance means. At design time the call simply returns, in keeping with the constructor, which sets nothing up there.

Names need some care because the order of the checks matters. At present an event from another board is rejected before its PropertyName is ever used, so even a null name does no harm, while a null name from the current board reaches ContainsKey and throws. Recording has to look at the name earlier, so RememberValue tests for null first and stores only names that have an item. A foreign event with a null name is still ignored, and one from the current board still fails in the same lookup.

Threading is the part I want to get right. The handler is a plain subscriber, and events are probably published from whatever thread talks to the hardware, while a switch most likely comes from the user interface. Until now the handler did not write to any dictionary; now it does, so the store and _BoardNumber are read and written under one lock. The lock covers only the bookkeeping. Setting an item raises notifications, and if a subscriber there waits for another thread that wants the same lock, holding it would hang the application.

Assigning outside the lock opens a small race: a switch may read an old value, an event may store and show a newer one, and the switch may then write the old one over it. ShowRememberedValue closes this by checking after each assignment that the remembered value is still the one it wrote, and repeating if it is not. Both the handler and the switch go through it, so whichever assigns last also checks last. Because it always reads the store for the board current at that moment, an event that passed the filter just before a switch cannot put the previous board's value back. The cost is that two truly simultaneous reports may show only the later value, which is acceptable for a state display.

A switch updates the items one after another, so a listener that reacts to the first notification may still find other items holding the previous board's values. Switching to the board already shown does nothing and raises nothing. CurrentBoardNumber lets a derived class offer the choice back to its screen without keeping a second copy that could drift. I leave it to the derived class to announce a change of that number, since only it knows under which name it is exposed.

The store is keyed by int rather than byte. The existing comparison only tells me that the event's board number compares with a byte, and an int key accepts a byte or a wider ordinary integer without a narrowing cast that could fold two boards into one. Its size is bounded by the number of boards heard from times the number of properties on the interface, since each new report overwrites the last. Disposal empties it along with the item dictionary, so the values do not outlive their use.

Several comments have to move with the behaviour. The file header describes a handler that filters and then looks up, and the handler's own example says that only board 4's events reach the lookup. Both would become false, because a filtering instance now looks at other boards' events in order to remember them. The constructor's summary should also say that the board it receives is only the first one shown.

Tests should pin down the board 4 and board 5 sequence above, including the return trip, with a check that the foreign event moves no item before the switch. Beyond that I want a property never reported on the new board to go to its default, a repeated switch to the same board to raise no notification, and an unfiltered instance to throw on a switch while still taking events from every board. A foreign event with a null or unknown name should pass without effect. It is also worth checking that the object returned by GetComponent is the same one before and after a switch, since bindings rely on that.

@@ -1,9 +1,11 @@
 /*
  * Base for view models that mirror every public property of one interface as a BindableItem and
  * keep each item's value in step with TEvent. The constructor builds the dictionary and subscribes
- * one handler. That handler applies an optional board filter, then finds the item by the event's
- * PropertyName. Each item's own change notifications are re-raised as this view model's, so
- * bindings see updates. Dispose detaches the handlers and empties the dictionary.
+ * one handler. That handler finds the item by the event's PropertyName, with an optional board
+ * filter. A filtering view model also remembers the last values of every board, so that
+ * SwitchBoard can move it to another board and show what that board last reported. Each item's
+ * own change notifications are re-raised as this view model's, so bindings see updates. Dispose
+ * detaches the handlers and empties the dictionary and the remembered values.
  */
 using Belrador.Common.Functions;
 using Belrador.MVVM.Events;
@@ -25,13 +27,18 @@
         private Type _InterfaceType;
         private bool _FilterByBoardNumber;
         private byte _BoardNumber;
+        // Last value by board and property name, filled only when filtering. _BoardLock guards it
+        // and _BoardNumber; it is never held while an item is assigned.
+        private Dictionary<int, Dictionary<string, TValue>> _BoardValues;
+        private readonly object _BoardLock = new object();
         private bool _Disposed;
 
         public ComponentsViewModelBase() { }
 
         /// <summary>
         /// Returns at design time before creating the dictionary, so only GetComponent's
-        /// design-time branch can serve the instance.
+        /// design-time branch can serve the instance. When filtering, boardNumber is the board shown
+        /// first; SwitchBoard can change it later.
         /// </summary>
         public ComponentsViewModelBase(EventAggregator eventAggregator, Type interfaceType, bool filterByBoardNumber = false, byte boardNumber = 0) : base(eventAggregator)
         {
@@ -41,6 +48,7 @@
             Information.IsTypeInterface(interfaceType);
             _InterfaceType = interfaceType;
             _Dictionary = new Dictionary<string, BindableItem<TValue>>();
+            _BoardValues = new Dictionary<int, Dictionary<string, TValue>>();
             _FilterByBoardNumber = filterByBoardNumber;
             _BoardNumber = boardNumber;
             SubscribeToEvents();
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// Not virtual, unlike the calibration base. The calling property's name selects the item,
-        /// and a missing name throws KeyNotFoundException.
+        /// and a missing name throws KeyNotFoundException. Switching boards keeps the same items.
         /// </summary>
         protected BindableItem<TValue> GetComponent([CallerMemberName]string name = "")
         {
@@ -58,6 +66,36 @@
             return _Dictionary[localName];
         }
 
+        /// <summary>
+        /// The board whose events reach the items. It has no meaning without filtering.
+        /// </summary>
+        protected byte CurrentBoardNumber
+        {
+            get { lock (_BoardLock) return _BoardNumber; }
+        }
+
+        /// <summary>
+        /// Moves a filtering view model to another board. Each item takes the last value that board
+        /// reported, or default(TValue) if it has reported none. Does nothing at design time or when
+        /// the board is already shown, and throws InvalidOperationException without filtering.
+        /// </summary>
+        protected void SwitchBoard(byte boardNumber)
+        {
+            if (this.IsDesignTime)
+                return;
+            if (!_FilterByBoardNumber)
+                throw new InvalidOperationException("The view model does not filter by board number.");
+
+            lock (_BoardLock)
+            {
+                if (_BoardNumber == boardNumber)
+                    return;
+                _BoardNumber = boardNumber;
+            }
+            foreach (var item in _Dictionary)
+                ShowRememberedValue(item.Key, item.Value);
+        }
+
         private void SubscribeToEvents()
         {
             if (EventAggregator != null)
@@ -70,14 +108,17 @@
         }
 
         /// <summary>
-        /// Filter example: built with board 4 and filtering on, only events with BoardNumber 4
-        /// reach the lookup. Names outside the interface are ignored.
+        /// Filter example: while board 4 is shown, an event with BoardNumber 5 is remembered for
+        /// board 5 but changes no item. Names outside the interface are ignored.
         /// </summary>
         private void OnChangeCallBack(TEventArgs obj)
         {
             if (_FilterByBoardNumber)
-                if (_BoardNumber != obj.BoardNumber)
-                    return;
+            {
+                if (RememberValue(obj) && _Dictionary.ContainsKey(obj.PropertyName))
+                    ShowRememberedValue(obj.PropertyName, _Dictionary[obj.PropertyName]);
+                return;
+            }
             if (_Dictionary.ContainsKey(obj.PropertyName))
                 _Dictionary[obj.PropertyName].Value = obj.Value;
         }
@@ -102,6 +143,54 @@
         private void t_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Stores the event's value under its board and returns whether that board is shown.
+        /// </summary>
+        private bool RememberValue(TEventArgs obj)
+        {
+            lock (_BoardLock)
+            {
+                if (obj.PropertyName != null && _Dictionary.ContainsKey(obj.PropertyName))
+                {
+                    Dictionary<string, TValue> values;
+                    if (!_BoardValues.TryGetValue(obj.BoardNumber, out values))
+                    {
+                        values = new Dictionary<string, TValue>();
+                        _BoardValues.Add(obj.BoardNumber, values);
+                    }
+                    values[obj.PropertyName] = obj.Value;
+                }
+                return _BoardNumber == obj.BoardNumber;
+            }
+        }
+
+        private TValue GetRememberedValue(string name)
+        {
+            lock (_BoardLock)
+            {
+                Dictionary<string, TValue> values;
+                TValue value;
+                if (_BoardValues.TryGetValue(_BoardNumber, out values) && values.TryGetValue(name, out value))
+                    return value;
+                return default(TValue);
+            }
+        }
+
+        /// <summary>
+        /// Assigns again if an event or a switch on another thread changed the value meanwhile, so
+        /// the item never stays on an outdated one.
+        /// </summary>
+        private void ShowRememberedValue(string name, BindableItem<TValue> item)
+        {
+            TValue value;
+            do
+            {
+                value = GetRememberedValue(name);
+                item.Value = value;
+            }
+            while (!EqualityComparer<TValue>.Default.Equals(value, GetRememberedValue(name)));
         }
 
         /// <summary>
@@ -115,6 +204,8 @@
             foreach (var item in _Dictionary)
                 item.Value.PropertyChanged -= t_PropertyChanged;
             _Dictionary.Clear();
+            lock (_BoardLock)
+                _BoardValues.Clear();
         }
 
         ~ComponentsViewModelBase()
